The tutorial mask gives no notice when its fade-out has finished. Code that wants to continue once the mask is gone has to keep checking is_appearing. Let users of the mask subscribe to a notification that comes once per completed fade-out, when is_appearing already reads false. Turning the mask on again during a fade-out must cancel that notification and leave is_appearing true, which today can be cleared late. A mask despawned mid-fade must notify nobody, including its next user, and must no longer count as appearing. Presses should work as before.

TurnOff reverses the animation and starts CheckState, which yields frame by frame until the animation ends and then sets is_appearing to false. That assignment is the only sign that the mask has gone. The single event on offer, on_touched, concerns presses, so a tutorial step that should begin after the fade has to poll is_appearing. The moment is already known inside the coroutine; it just isn't passed on.

The natural place to announce it is therefore the end of CheckState, right after is_appearing is cleared. I considered a callback argument on TurnOff, but the class already has a pattern for outside listeners: an event with explicit accessors over a private delegate, dropped on spawn and despawn. A second event in the same shape, on_turned_off, fits that and leaves the TurnOff signature alone. GuideFunctions fetches this component from a mask object, and nothing it can call today changes its form.

Announcing the end makes an existing looseness matter more. The coroutine is started and forgotten, so TurnOn during a fade-out doesn't stop it. Suppose is_appearing is true, TurnOff is called, and TurnOn follows halfway through. Under the present lines TurnOn writes true and plays the animation, the old coroutine is still waiting, and when it next sees the animation ended it writes false although the mask is up. With an event simply added there, it would also report a disappearance that never happened. With the new lines TurnOn cancels the wait first, is_appearing stays true, and there are zero notifications.

To cancel, I need to hold on to the wait. I keep the IEnumerator itself instead of the Coroutine that StartCoroutine returns, because StartCoroutine runs the body up to its first yield before returning. If the animation has already ended at that point, CheckState finishes inside the call and clears the field; storing the return value afterwards would put a stale handle back. Assigning the enumerator before starting it avoids that, and StopCoroutine accepts the same enumerator.

TurnOff needs the same cancellation. Two calls in a row currently start two coroutines, which is harmless while all they do is write false twice, but would mean two notifications for one disappearance. Dropping the earlier wait before starting the new one gives exactly one. The reverse call on the animation stays as it is, so whatever a repeated reverse does to the fade itself is untouched.

Order inside CheckState matters too. The wait field is cleared first, then is_appearing, and the event is raised last. A handler that reads is_appearing gets false, and a handler that immediately calls TurnOn finds no pending wait to stop and ends with is_appearing true, since nothing after the event overwrites it. With no subscriber, the end of a fade behaves as it does now.

Despawning mid-fade is the remaining case. OnDespawned at present only drops the press subscribers, so is_appearing becomes false only if the coroutine survives, which it probably doesn't if the pool deactivates the object. If it does survive into the next use, it would notify a subscriber who never asked for that fade. So OnDespawned now cancels the wait and, only if one was pending, sets is_appearing to false. For a mask despawned halfway through TurnOff, the value goes from true to false at once, with no notification. A mask despawned while fully on has no pending wait, so its flag is left alone, as today. Both spawn hooks also drop the new subscribers.

Tests should pin down four sequences: a plain TurnOff gives one notification with is_appearing already false; TurnOff then TurnOn before the end gives none and leaves is_appearing true after the fade-in; two TurnOff calls during one fade give one; and a despawn mid-fade gives none, even to a handler added after the next spawn. A handler that calls TurnOn from within the notification deserves a check as well. The header comment needs to mention the notification and what cancels it, because its account of is_appearing during a fade-out no longer covers the despawn case.

@@ -2,8 +2,9 @@
  * Fades a sprite mask in and out through a MenuAlphaAnimation and forwards presses from its button
  * to subscribers of on_touched. TurnOn marks the mask as appearing at once. TurnOff reverses the
  * animation and clears is_appearing only after a coroutine sees the animation end, so is_appearing
- * stays true for the whole fade-out. Subscribers are dropped on spawn and on despawn, so each
- * reuse starts with none.
+ * stays true for the whole fade-out; on_turned_off is raised right after it is cleared. TurnOn
+ * during the fade-out cancels that notice, and so does a despawn, which clears is_appearing at
+ * once. Subscribers are dropped on spawn and on despawn, so each reuse starts with none.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,21 @@
             }
         }
         private Action on_touched_;
+
+        // Raised once for each fade-out that runs to its end, when is_appearing is already false.
+        public event Action on_turned_off
+        {
+            add
+            {
+                this.on_turned_off_ += value;
+            }
+            remove
+            {
+                this.on_turned_off_ -= value;
+            }
+        }
+        private Action on_turned_off_;
+        private IEnumerator fade_out_wait_;
 
 
         public Color mask_color
@@ -81,6 +97,8 @@
         #region -* UTILITY *-
         public void TurnOn()
         {
+            // A fade-out still under way must not clear is_appearing later.
+            this.CancelFadeOutWait();
             this.is_appearing = true;
             // Passes 0 and the sprite's present alpha to the animation, so the alpha set through
             // mask_color before TurnOn is the value handed over.
@@ -91,7 +109,10 @@
         public void TurnOff()
         {
             this.mask_animation_.reverse();
-            this.StartCoroutine( this.CheckState() );
+            this.CancelFadeOutWait();
+            // Stored before the start, since CheckState may finish within StartCoroutine.
+            this.fade_out_wait_ = this.CheckState();
+            this.StartCoroutine( this.fade_out_wait_ );
         }
 
         private IEnumerator CheckState()
@@ -101,7 +122,27 @@
                 yield return null;
             }
 
+            this.fade_out_wait_ = null;
             this.is_appearing = false;
+
+            // Raised last, so a handler may call TurnOn again.
+            if( this.on_turned_off_ != null )
+            {
+                this.on_turned_off_();
+            }
+        }
+
+        // Returns true if a fade-out was still being waited for.
+        private bool CancelFadeOutWait()
+        {
+            if( this.fade_out_wait_ == null )
+            {
+                return false;
+            }
+
+            this.StopCoroutine( this.fade_out_wait_ );
+            this.fade_out_wait_ = null;
+            return true;
         }
         #endregion
 
@@ -116,11 +157,19 @@
             // Clearing here stops handlers added during an earlier spawn from firing on a reused
             // instance.
             this.on_touched_ = null;
+            this.on_turned_off_ = null;
         }
 
         private void OnDespawned()
         {
             this.on_touched_ = null;
+            this.on_turned_off_ = null;
+
+            // A fade-out cut short here counts as finished, without notice.
+            if( this.CancelFadeOutWait() )
+            {
+                this.is_appearing = false;
+            }
         }
         #endregion
 
